A norm mapping can get stuck showing the wrong norm name. If the name is first read before the norm library can answer, the substitute text (the task name, "(không tìm thấy)" or "(lỗi)") is kept, and later reads repeat it even when the library could supply the real name. Code changes are also announced while the previous name is still remembered, so a listener can pair the new code with the old name.

Substitute texts should never stick, and a name found in the library should hold until the code changes, whatever happens to the task name. Existing texts and fallback order stay.

NormName keeps whatever it computed the first time in _cachedNormName and returns that on every later read. The trouble is what goes in there. A name found in the library is a sound thing to remember, but the getter stores the task name, "(không tìm thấy)" and "(lỗi)" in the same field, and nothing afterwards can tell a real answer from a stand-in. A lookup that fails once is therefore treated as settled until NormCode or TaskName changes.

That matters because a miss is not always permanent. The getter reaches the library through EstimateContext.Instance and NormLibrary, both with null-conditional access, so the code already expects moments when one of them is absent. If a view reads the title in such a moment, the row holds on to the substitute. Mappings are created both from saved models and from a freshly picked norm, and the first case is probably where an early read is most likely.

Take code HA.01134 with the task name "Cọc barrette", read first while NormLibrary is null. Today item is null, so "Cọc barrette" is cached, and a read after the library arrives still gives "Cọc barrette". With only real names cached, the first read gives the same "Cọc barrette" but leaves the field null, so the later read asks again and returns the library's name, which is then remembered. With an empty task name the same sequence is stuck on "(không tìm thấy)" today and recovers afterwards.

The second weakness is ordering in the NormCode setter. SetProperty runs first and the cached name is cleared on the next line. SetProperty presumably raises the change notification for NormCode itself, so a handler that reacts by reading NormCodeWithName sees the new code joined to the old name. Moving from HA.01134 to a code X would briefly yield "X - " followed by the name belonging to HA.01134. Clearing the field before SetProperty closes that window: the handler's read resolves X, and whatever it caches is already right for X, so no second clearing is needed afterwards.

Once the field holds library names only, TaskName has no say in it. The fallback is read from _taskName at the time of asking, so a new task name shows up at once, even to a handler running inside the TaskName notification, where today it would still get the old fallback. I drop the clearing from that setter but keep both derived notifications, since the displayed name does change when the code is unresolved. One consequence is that editing the task name no longer forces a found name to be looked up again; only the code decides it.

I considered removing the cache altogether, which would cure both problems too. But the field is there so that a resolved name is not looked up on every read, and that benefit is worth keeping for the normal case. The cost of my choice falls on unresolved codes, which now query the library on each read; that is exactly the case where asking again is useful. Remembering a separate "lookup failed" state would only bring back the question of when to reset it.

The results for a given state must not move. A blank code still gives "(chưa có mã)", a miss gives the task name or "(không tìm thấy)", and an exception gives the task name or "(lỗi)". An empty but non-null library name is still returned as it is, because the test remains a null check. The two fallbacks differ only in their placeholder, so a small private helper can carry the shared choice. This does not announce the library's arrival to bound views; it only makes the next read correct, and whether some screen needs a refresh at that point still has to be checked.

Tests should read NormName with no library, make one available that knows the code, and expect the real name without touching either property. Another should subscribe to PropertyChanged, read NormCodeWithName when NormCode is announced, and expect no trace of the previous name. A third should change TaskName on an unresolved code and see the new text, then do the same on a resolved code and see the library name unchanged.

@@ -16,7 +16,10 @@
 
     public string Id { get; }
 
-    /// <summary>Tra cứu tên định mức theo mã — lazy, invalidate khi NormCode hoặc TaskName đổi.</summary>
+    /// <summary>
+    /// Tên định mức tìm thấy trong thư viện — lazy, invalidate khi NormCode đổi.
+    /// Không lưu tên thay thế (TaskName, "(không tìm thấy)", "(lỗi)").
+    /// </summary>
     private string? _cachedNormName;
 
     public string NormCode
@@ -27,8 +30,10 @@
             // The early return keeps the cached name when the same code is set again; any real
             // change clears the cache and notifies every property derived from the code.
             if (_normCode == value) return;
+            // Cleared before SetProperty, so a handler of the NormCode notification never reads
+            // the new code together with the old name.
+            _cachedNormName = null;
             SetProperty(ref _normCode, value);
-            _cachedNormName = null;
             OnPropertyChanged(nameof(NormName));
             OnPropertyChanged(nameof(NormCodeWithName));
             OnPropertyChanged(nameof(NormUnit));
@@ -43,9 +48,8 @@
         {
             if (_taskName == value) return;
             SetProperty(ref _taskName, value);
-            // TaskName is the fallback name when the library has no match, so a change must also
-            // drop the cached name.
-            _cachedNormName = null;
+            // TaskName is the fallback name when the library has no match, so the derived names may
+            // change too. The cache holds library names only and does not depend on TaskName.
             OnPropertyChanged(nameof(NormName));
             OnPropertyChanged(nameof(NormCodeWithName));
         }
@@ -90,26 +94,26 @@
     {
         get
         {
-            // The cache holds fallback texts too, so a failed lookup is not retried until NormCode
-            // or TaskName changes.
+            // Only a name found in the library is cached; a failed lookup is retried on the next
+            // read, so a library that becomes available later is picked up.
             if (_cachedNormName != null) return _cachedNormName;
-            if (string.IsNullOrWhiteSpace(_normCode))
-            {
-                _cachedNormName = "(chưa có mã)";
-                return _cachedNormName;
-            }
+            if (string.IsNullOrWhiteSpace(_normCode)) return "(chưa có mã)";
             try
             {
                 var lib = EstimateContext.Instance?.NormLibrary;
                 var item = lib?.Resolve(_normCode);
+                _cachedNormName = item?.Name;
                 // Order of fallback: library name, then the user's TaskName, then a placeholder
                 // text.
-                _cachedNormName = item?.Name ?? (string.IsNullOrWhiteSpace(_taskName) ? "(không tìm thấy)" : _taskName);
+                return _cachedNormName ?? FallbackName("(không tìm thấy)");
             }
-            catch { _cachedNormName = string.IsNullOrWhiteSpace(_taskName) ? "(lỗi)" : _taskName; }
-            return _cachedNormName;
+            catch { return FallbackName("(lỗi)"); }
         }
     }
+
+    /// <summary>Tên thay thế khi thư viện không trả về tên: TaskName, nếu trống thì dùng placeholder.</summary>
+    private string FallbackName(string placeholder) =>
+        string.IsNullOrWhiteSpace(_taskName) ? placeholder : _taskName;
 
     /// <summary>Mã + tên: "HA.01134 - BÊ TÔNG TƯỜNG, HÀO (CỌC BARRETTE)" — hiển thị ở tiêu đề.</summary>
     public string NormCodeWithName => string.IsNullOrWhiteSpace(_normCode) ? "(chưa có mã)" : $"{_normCode} - {NormName}";
